Play-count rows on the challenge reward board only state the goal. A player who sees such a row cannot tell how many plays they already have or whether the reward is reached, and the row offers no way to be told. Let the code that fills a row optionally supply the player's own play count, for both challenge and PvP rewards. The row should then show progress towards the goal, never above it, and be able to switch on an optional completion marker. Rows filled without a count, and rank or top-percent rows, must read as they do today.

A play-count row is built from one number. In both the challenge and the PvP version of Setup, rank type 3 formats the CHALLENGE_REWARD_REWARD_JOIN_COUNT string with the lower bound of the record and writes it into txt_rank. That bound is the goal. Nothing about the player enters the method, because the record is its only parameter, so the row cannot say how close the player is.

Of the rank types handled here, play count is the one where progress has an obvious meaning. The comment beside the challenge case says that only Rank_Min goes into the format and Rank_Max is ignored, so the tier is a plain threshold: a count either reaches it or does not. Placement tiers are different. They have two ends, and deciding whether a percentage with a fraction belongs to one tier or its neighbour needs rules that this class does not hold. I therefore keep the feature to type 3 and leave the other rows with their present wording.

The count has to come from the caller. The row could reach for some global player state, but I know of nothing here that provides it, and challenge and PvP play counts are probably tracked separately. A second argument called my_join_count keeps the row a plain display of what it is handed. The screen that owns the board already obtains this component from a transform, so it is the natural place to pass the number along once it has one.

For compatibility I keep both one-argument Setup methods and let them forward to the new two-argument ones with a constant meaning that the count is unknown. An optional parameter would also compile for ordinary calls, but separate overloads keep the existing signatures in place for anything that binds to them exactly. The constant is -1, and the check treats every negative value as unknown, because zero has to remain a real answer: a player who has not played yet should see zero progress, not a row without progress.

The table string itself stays as it is. Adding a new language key would mean touching data outside this class, and a missing key would show up as a broken label. Instead I take the finished table text and put a short bracketed pair of numbers after it. Digits, a slash and brackets need no translation, so the same suffix serves every language, and the wording of the goal still comes entirely from the table.

Take a challenge record with Rank_Type 3 and Rank_Min 10, and a player with 3 plays. Under the present lines txt_rank receives the table text formatted with 10, and that is all the player learns. With the count supplied, the label receives that same text followed by a space and (3/10), and the completion marker stays off. If the row is filled without a count, the label receives exactly the table text for 10, as now.

With 12 plays against the same goal, the raw numbers would read (12/10), which looks like a mistake on a reward row. I cap the displayed number at the goal, so the suffix reads (10/10) and the marker turns on. The comparison is inclusive, so exactly 10 plays also counts as reached. That fits a minimum: the goal is met by the play that arrives at it, not by the one after.

The marker is a GameObject field that a prefab may leave unassigned. Existing prefabs have nothing in that slot after this change, so the method that switches it checks for that first, and such rows simply show the text. I prefer a separate object to recolouring txt_rank, since a colour would have to be restored afterwards and this class does not record what the label's normal colour is. An object also lets the layout decide whether completion is a tick, a stamp or a frame.

Row reuse needs some care. A row that was filled with a completed play-count reward may later be filled with a placement reward, and the type 3 branch does not run then. For that reason both two-argument methods switch the marker off before they look at the rank type, and only the play-count helper turns it back on. Since the one-argument methods forward to them, an older call also clears a marker that an earlier call left on.

Both record types share the same rule, so the formatting and the comparison live in one private helper that takes the goal and the count. The surrounding code repeats its placement branches for each record type, and I could follow that pattern, but here a copy could easily drift: one version might cap the number while the other does not. The helper still writes into txt_rank itself, so the remark at the top that text goes straight into the label, and that an unknown rank type keeps the previous text, remains correct. I only reword it because there are now more than two overloads, and add a few sentences about the count.

A goal of zero is the one odd input left. With a count of 0 it is reached at once and would read (0/0). A play-count reward with no plays required is probably not something the reward data contains, so I do not give it a rule of its own. The helper takes the goal as an int, which is probably the type of both lower-bound fields; that is worth confirming when the project is compiled.

A test should pin down the boundary for both record types: with a goal of 10, counts of 0, 9, 10 and 12 should show 0, 9, 10 and 10, with the marker on only for the last two. It should check that a call without a count gives the bare table text, and that a placement row ignores whatever count it receives. One more case should fill a row as completed, refill it with a placement record, and find the marker off. Finally, a row with no marker assigned should accept all of these calls without an exception.

@@ -1,10 +1,14 @@
 /*
  * Fills in one row of the challenge reward board. It does the same job as the reward-info row, but
  * it reads icons from UI_Challenge_Reward.instance.reward_icon. The challenge overload takes a
- * ChallengeModeReward record, whose fields are capitalised. Both overloads write straight into
+ * ChallengeModeReward record, whose fields are capitalised. Every overload writes straight into
  * txt_rank rather than through a local string. As a result, an unknown rank type leaves the
  * previous text in place instead of clearing it. The PvP overload shares the currency-to-icon
  * mapping, so reward_icon needs at least five entries.
+ *
+ * Each record type can also be set up together with the player's own play count. Play-count rows
+ * then show the progress towards their goal and switch on obj_join_complete once it is reached.
+ * Ranking and top-percent rows ignore the count.
  */
 using UnityEngine;
 
@@ -24,13 +28,32 @@
         public MeshSprite icon_reward;
         public MeshSprite ms_item_icon;
         public MeshSprite ms_item_base;
+        // Optional. Shown only on play-count rows whose goal the player has reached.
+        public GameObject obj_join_complete;
+
+        // Any negative play count means that the caller does not know it.
+        private const int JOIN_COUNT_UNKNOWN = -1;
+        // {0} goal text from the language table, {1} player's count, {2} goal
+        private const string JOIN_PROGRESS_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Fills the row without the player's play count, so no progress is shown.
+        /// </summary>
+        public void Setup(ChallengeModeReward.ChallengeModeReward_Record cmr)
+        {
+            Setup(cmr, JOIN_COUNT_UNKNOWN);
+        }
 
         /// <summary>
         /// Rank_Type 1 and 2 choose between the single and range strings by comparing Rank_Min with
         /// Rank_Max. For example, a top-percent tier of 10 to 10 uses TOPRATE_1 with 10.
-        /// </summary>
-        public void Setup(ChallengeModeReward.ChallengeModeReward_Record cmr)
-        {
+        /// my_join_count is the player's own play count and matters only for Rank_Type 3.
+        /// </summary>
+        public void Setup(ChallengeModeReward.ChallengeModeReward_Record cmr, int my_join_count)
+        {
+            // A reused row may still show the marker of its previous reward.
+            SetJoinComplete(false);
+
             switch (cmr.Rank_Type)
             {
                 case 1: // 순위
@@ -47,7 +70,7 @@
                     break;
                 case 3: // 플레이 횟수
                     // The play-count format gets only Rank_Min. Rank_Max is ignored here.
-                    txt_rank.SetText(string.Format(MultiLangTable.GetString("CHALLENGE_REWARD_REWARD_JOIN_COUNT"), cmr.Rank_Min));
+                    SetJoinCount(cmr.Rank_Min, my_join_count);
                     break;
             }
 
@@ -68,8 +91,22 @@
             txt_reward.SetText(cmr.Reward_Value.ToString("N0"));
         }
 
+        /// <summary>
+        /// Fills the row without the player's play count, so no progress is shown.
+        /// </summary>
         public void Setup(RefPvpReward.RefPvpReward_Record rprr)
         {
+            Setup(rprr, JOIN_COUNT_UNKNOWN);
+        }
+
+        /// <summary>
+        /// my_join_count is the player's own play count and matters only for rank_type 3.
+        /// </summary>
+        public void Setup(RefPvpReward.RefPvpReward_Record rprr, int my_join_count)
+        {
+            // A reused row may still show the marker of its previous reward.
+            SetJoinComplete(false);
+
             switch (rprr.rank_type)
             {
                 case 1: // 순위
@@ -85,7 +122,7 @@
                         txt_rank.SetText(string.Format(MultiLangTable.GetString("CHALLENGE_REWARD_REWARD_TOPRATE_2"), rprr.rank_min, rprr.rank_max));
                     break;
                 case 3: // 플레이 횟수
-                    txt_rank.SetText(string.Format(MultiLangTable.GetString("CHALLENGE_REWARD_REWARD_JOIN_COUNT"), rprr.rank_min));
+                    SetJoinCount(rprr.rank_min, my_join_count);
                     break;
             }
 
@@ -147,5 +184,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the play-count goal and, when the player's count is known, the progress. The
+        /// shown count stops at the goal, so 12 plays for a goal of 10 read (10/10).
+        /// </summary>
+        private void SetJoinCount(int goal, int my_join_count)
+        {
+            if (my_join_count < 0)
+            {
+                txt_rank.SetText(string.Format(MultiLangTable.GetString("CHALLENGE_REWARD_REWARD_JOIN_COUNT"), goal));
+                return;
+            }
+
+            bool complete = my_join_count >= goal;
+            txt_rank.SetText(string.Format(JOIN_PROGRESS_FORMAT,
+                string.Format(MultiLangTable.GetString("CHALLENGE_REWARD_REWARD_JOIN_COUNT"), goal),
+                complete ? goal : my_join_count,
+                goal));
+            SetJoinComplete(complete);
+        }
+
+        private void SetJoinComplete(bool complete)
+        {
+            // Prefabs without the marker leave it unassigned.
+            if (obj_join_complete != null)
+                obj_join_complete.SetActive(complete);
+        }
     }
 }
